The match tests only ever win round one for player one. Several match rules have no test at all. Nothing checks that player two can win a round, or that both players return to their spawns when a new round starts. Nothing checks that standing on goal one without a box scores nothing. Nothing checks that round two gives each side two HUD slots, or that delivering one of two boxes leaves the round running. The HUD test also only covers hiding slots, never showing them again. These rules should be covered so a regression in scoring, round resets or the HUD fails a test.

The file drives whole matches through `Play.Level()`, moves carriers onto `Play.Goal1`, advances with `Play.Frames` and reads the outcome through `Score(level)` and the HUD item rows. Everything it knows about the match rules comes from four facts. Player one wins round one. Round two spawns four boxes. Player two clears round two. A simultaneous finish goes to player one. Each of these is asserted once, and the paths beside them are left open.

The clearest gap is symmetry. Round one is only ever won by player one, so a scoring bug that always credits the first player would pass every test. `BothSidesDoneInOneFrameGoesToPlayerOne` actually expects player one to get the point in a tie, so that test cannot tell "player one wins ties" apart from "player one always wins". I want a separate case in which player two alone carries `boxes[1]` with `"Pickup2"` to goal one. That mirrors how the tie test picks player two's box. The expected outcome is "Round 2 0:1", four boxes for the next round, and both players back on `spawn1` and `spawn2`. Today only player one's return to `spawn1` is asserted, and only in the test where player two never moved. The new case moves player two and then checks `spawn2`, so the reset of the second player is really exercised.

The second gap is the negative case. Every test that moves a player to `Play.Goal1` has first called `Play.PickUp`. Nothing shows that the goal needs a carried box. I plan to move both players onto goal one empty-handed and run the same three frames the winning tests use. The score should stay "Round 1 0:0", the number of boxes should be unchanged, and neither side's first slot should be ticked. I compare the box count with the count taken at the start rather than a literal. The first-frame test shows one HUD slot per side, but the file never states how many boxes round one spawns, so I should not hard-code it.

Inside `MatchPlaysTwoRoundsToAFinalScore`, round two is checked only through box count and ticks. Round one shows slot 0 and hides slot 1 for both sides. With four boxes, two per side, round two should show slot 1 on both rows, and nothing should be ticked yet because no box of the new round has been delivered. Asserting this right after the round change pins that the HUD is reinitialised per round. It also catches ticks from round one leaking into round two. The tick check covers slot 0 on both sides, which is where a stale round-one tick would sit.

The same test then delivers one of player two's two boxes and checks only the tick. It never confirms the round is still running at that point, so a bug that ended the round after the first delivery would pass. The final "Round 2 1:1" would hide it, because the score would read the same either way. One `Score` check after `Play.Frames(2)`, expecting "Round 2 1:0", closes that gap. It sits next to the tick assertion so the intermediate state is fully described.

For the HUD test, the present cases go only one way: three colours and one colour, then one colour and none. It never shows that a slot hidden by an earlier `InitItems` call comes back when enough colours are passed again. Round two depends on exactly that, since round one leaves slot 1 hidden. I plan to append a third call with two colours per side and assert all four slots shown. The existing comment that each side has two slots stays true. I write the new assertion out row by row so a failure points at a single row.

I considered folding the player-two win into the existing tie test, for example by delaying player one a frame. That would change what the tie test pins down, and no check may be loosened, so a separate fact is cleaner. I also considered testing a carrier who picks up a box and stays away from the goal. Where `PickUp` leaves the player is not something this file states, so that case would rest on a guess, and I leave it out.

For an example, take the empty-handed case. Both players sit on `Play.Goal1` for three frames. With correct rules the round text stays "Round 1", both scores stay "0", and `Score` yields "Round 1 0:0". A bug that scored any player standing on goal one would give "Round 2 1:0" instead. That is the same string the tie test expects, which is why the negative case is worth having. For the player-two win, the current suite cannot tell "Round 2 1:0" from "Round 2 0:1" on a path where only player two delivered, and the new case expects the latter.

Nothing outside this file changes. Every call I use already appears here in the same form: `Play.Level`, `Play.PickUp`, `Play.Goal1`, `Play.Frames`, `Shown`, `Ticked`, `InitItems` and `Object.FindObjectsOfType`. The header comment lists what the file checks, so I extend it to mention the player-two win, the box-less visit to goal one and the round-two slots. That keeps the summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches through MainLevel and the HUD. It checks the first frame's round text,
- * scores and slots, winning a round by bringing a box to goal one, the second round's boxes and
- * ticks, a finish by both sides within one frame, and hiding HUD slots for missing colours. Boxes
+ * scores and slots, winning a round by bringing a box to goal one, the second round's boxes,
+ * slots and ticks, a round won by player two, a visit to goal one without a box, a finish by
+ * both sides within one frame, and hiding and showing HUD slots for the given colours. Boxes
  * are carried with Play.PickUp, and players are moved onto Play.Goal1.
  */
 using System.Linq;
@@ -42,12 +43,17 @@
 		var boxes = Object.FindObjectsOfType<BoxScript>();
 		Assert.Equal(4, boxes.Length);
 		Assert.Equal(level.main.spawn1.position, level.player1.transform.position);
+		// The second round gives each side two slots, and nothing of it is ticked yet.
+		Assert.True(level.hud.playerOneItems.Shown(1) && level.hud.playerTwoItems.Shown(1));
+		Assert.False(level.hud.playerOneItems.Ticked(0) || level.hud.playerTwoItems.Ticked(0));
 
 		// Player two's boxes are the second and fourth spawned; a retrieved one is ticked on its own side.
 		Play.PickUp(level.player2, boxes[1], "Pickup2");
 		level.player2.transform.position = Play.Goal1;
 		Play.Frames(2);
 		Assert.True(level.hud.playerTwoItems.Ticked(0));
+		// One of two boxes does not end the round.
+		Assert.Equal("Round 2 1:0", Score(level));
 		Assert.False(level.hud.playerTwoItems.Ticked(1) || level.hud.playerOneItems.Ticked(0) || level.hud.playerOneItems.Ticked(1));
 		Play.PickUp(level.player2, boxes[3], "Pickup2");
 		level.player2.transform.position = Play.Goal1;
@@ -71,6 +77,32 @@
 	}
 
 	[Fact]
+	public void PlayerTwoWinsRoundOneAndBothReturnToSpawns()
+	{
+		var level = Play.Level();
+		Play.PickUp(level.player2, Object.FindObjectsOfType<BoxScript>()[1], "Pickup2");
+		level.player2.transform.position = Play.Goal1;
+		Play.Frames(3);
+		Assert.Equal("Round 2 0:1", Score(level));
+		Assert.Equal(4, Object.FindObjectsOfType<BoxScript>().Length);
+		Assert.Equal(level.main.spawn1.position, level.player1.transform.position);
+		Assert.Equal(level.main.spawn2.position, level.player2.transform.position);
+	}
+
+	[Fact]
+	public void ReachingGoalWithoutABoxScoresNothing()
+	{
+		var level = Play.Level();
+		var boxes = Object.FindObjectsOfType<BoxScript>().Length;
+		// Both players stand on goal one empty-handed for as long as a winning carrier needs.
+		level.player1.transform.position = level.player2.transform.position = Play.Goal1;
+		Play.Frames(3);
+		Assert.Equal("Round 1 0:0", Score(level));
+		Assert.Equal(boxes, Object.FindObjectsOfType<BoxScript>().Length);
+		Assert.False(level.hud.playerOneItems.Ticked(0) || level.hud.playerTwoItems.Ticked(0));
+	}
+
+	[Fact]
 	public void HudHidesSlotsBeyondTheGivenColours()
 	{
 		var hud = Play.Level().hud;
@@ -80,5 +112,9 @@
 		Assert.True(hud.playerOneItems.Shown(1) && !hud.playerTwoItems.Shown(1));
 		hud.InitItems(new[] { Color.white }, new Color[0]);
 		Assert.False(hud.playerOneItems.Shown(1) || hud.playerTwoItems.Shown(0));
+		// Two colours on each side show every hidden slot again.
+		hud.InitItems(new[] { Color.white, Color.black }, new[] { Color.black, Color.white });
+		Assert.True(hud.playerOneItems.Shown(0) && hud.playerOneItems.Shown(1));
+		Assert.True(hud.playerTwoItems.Shown(0) && hud.playerTwoItems.Shown(1));
 	}
 }
